When a race's preparation lapses while its briefing is open, pressing Race leads nowhere. The player gets the synchronization-lost alert, or sometimes the lobby, and must leave and reopen the briefing. An event missing altogether is not handled at all.

Pressing Race in these cases should get the event ready again on the spot, behind the usual loading view, and return the player to an up-to-date briefing to press Race again. The alert should appear only if that fails, and retrying must stay possible. Car-introduction events whose preparation has merely lapsed should behave as today.

The screen already knows how to deal with an unprepared race, but only when it opens. `OnStart` reads the event from the current car, reads the model, and, if the model is raceable and either is fake or the event is missing or lacks a valid prepare response, shows the loading object and calls `GameEventManager.PrepareGameEvent`. After that the response is simply assumed to stay good for as long as the player sits on the briefing.

`ProcessRace` shows that the assumption does not hold. It asks `GameEvent.IsRacePrepareResponseValid()` again and, on a false answer, puts up `SYNCHRONIZATION_LOST` with an OK button. Nothing on that path changes any state, so a second press meets the same response and the same alert. The only cure is to leave and come back, which makes the opening code run. The condition that triggers preparation at opening is the very one that ends in a dead end here.

There is a second way in. `OnEventPrepared` is the callback for preparation, and it assigns whatever `FindEventByType` returns without checking it. If preparation yields nothing, `GameEvent` may be null while the race button can still be enabled, because that button depends on the model data. The raceable branch of `OnRacePressed` has no check for a missing event before its car checks, so a press there probably throws when the opponent is looked up.

The remedy I want is the one the screen already applies: run the opening lookup again. I move the body of `OnStart` into `LoadEvent` and have `OnStart` call it, so opening does exactly what it does now. `RefreshEvent` calls the same method. Calling `OnStart` directly would be shorter, and the underground challenge briefing does call it that way, but it is virtual, and a subclass's own start work should not rerun because a response lapsed.

Going through `LoadEvent` also re-reads `EventModel` and the name label. That matters because time has passed by definition when a response has lapsed, and asking for preparation with the model captured at opening could mean preparing something outdated. The model lookup could also come back empty by then, and `LoadEvent` would fail on `EventModel.EventName`. So `RefreshEvent` tests the lookup first and falls back to the alert, leaving the briefing as it was.

I considered carrying straight on into the race once preparation succeeds, since the player has already pressed the button. I decide against it. A fresh preparation may bring another opponent, and the re-read model may carry another bet, while the player agreed to what was on screen before. Returning to the redrawn briefing costs one more press, and that press goes through every check in `OnRacePressed` again, including the one on funds.

Showing the alert first and preparing underneath it is the other tempting option. It tells the player about a problem that is usually about to be solved. It also puts an alert over the screen while the callback is pending, and the callback gives up if the screen is inactive. I do not know from this code whether an alert deactivates what lies beneath it, so I would rather not depend on it. The loading view is feedback enough, and the alert is kept for a refresh that fails.

To tell a failed refresh from a failed opening, I keep one field, `isRefreshing`. `OnEventPrepared` copies it to a local and clears it before the inactive-screen check. The order is important: if it were cleared afterwards, a callback arriving while the screen is inactive would leave the mark set, and `RefreshEvent` would ignore every later press. After `InitBriefing`, the alert appears only when this was a refresh, the model is still raceable and the response is still not valid. A failed opening stays as quiet as it is now.

In `OnRacePressed` the new branch sits just before the existing raceable one, so the earlier checks keep their precedence. Checking there rather than only in `ProcessRace` has a visible effect. Today a lapsed event without an opponent car is logged and sends the player to the lobby, as the comment in that branch says. With the new order such an event is prepared again first, and the lobby fallback is left for events whose preparation is valid but whose opponent is still unusable.

Car introductions need care. That event type probably goes on to a screen of its own rather than to `ProcessRace`, so a lapsed response does not stop it today, and refreshing would put an obstacle where none exists. `NeedsRefreshBeforeRace` therefore ignores validity for `CAR_INTRODUCTION`. A missing event is different, since the car checks need one whatever the type, so null always asks for a refresh.

The check in `ProcessRace` stays, because that method can probably also be reached from a confirmation dialog, and a response can lapse while a dialog waits. It now leads to `RefreshEvent` instead of the alert. The branch that shows a set `error` is unchanged: a valid response carrying an error is an answer, not a lapse, and asking again would be guesswork.

Take a raceable, non-introduction event with a bet within funds, whose response was valid at opening and is invalid at the press. Under the present lines, if its opponent car resolves normally, the press reaches `ProcessRace`, `IsRacePrepareResponseValid()` gives false and the alert appears, press after press. Under the new lines `NeedsRefreshBeforeRace()` gives true, `isRefreshing` becomes true and `LoadEvent` shows the loading object and requests preparation. If the callback finds a valid response, the briefing is redrawn without an alert, and the next press goes on to the car checks.

Take next a `GameEvent` that is null after opening. Today the press falls into the raceable branch with nothing to race. With the change it asks for a refresh. If the callback again finds null, `HasValidPrepareResponse` is false, the content is shown again and `SYNCHRONIZATION_LOST` appears once. Since `isRefreshing` is already false by then, another press makes another attempt. Attempts are always started by the player, so I see no need for a limit.

Two things deserve checking. `InitBriefing` will now run more than once on one screen, so each subclass should redraw rather than append; the underground briefing's repeated `OnStart` suggests this is already expected there. I also rely on `PrepareGameEvent` calling back on failure, just as opening does. Tests should pin down that a lapsed press requests preparation once and loads no race, that a failed refresh alerts once and can be retried, that a callback on an inactive screen does not block later presses, and that a lapsed car introduction is not refreshed.

@@ -4,7 +4,10 @@
  * lacking a valid race-prepare response, it shows a loading view and asks the event manager to
  * prepare it; otherwise it continues at once. Preparation ends in OnEventPrepared, which refreshes
  * the event, sets the race button and calls the subclass's InitBriefing. OnRacePressed works
- * through a chain of blocking checks before ProcessRace loads the race scene.
+ * through a chain of blocking checks before ProcessRace loads the race scene. If the prepare
+ * response has lapsed by then, or the event is missing, RefreshEvent repeats the lookup and the
+ * preparation behind the loading view, and the player returns to a redrawn briefing. The
+ * sync-lost alert is kept for a refresh that does not help.
  */
 using EVTELIX;
 using Car = EVTELIX.Cars.Car;
@@ -46,6 +49,17 @@
 
 	protected bool NeedUpdateTimer;
 
+	// Set from the moment a race press asks for a new preparation until its callback arrives.
+	private bool isRefreshing;
+
+	private bool HasValidPrepareResponse
+	{
+		get
+		{
+			return GameEvent != null && GameEvent.IsRacePrepareResponseValid();
+		}
+	}
+
 	protected GameEvent GameEvent { get; private set; }
 
 	protected GameEventModel EventModel { get; private set; }
@@ -53,11 +67,21 @@
 	protected abstract EventType EventType { get; }
 
 	protected override void OnStart()
+	{
+		LoadEvent();
+	}
+
+	/// <summary>
+	/// Looks up the event and its model and prepares the event when it cannot be raced as it is.
+	/// Used when the screen starts and again when a race press finds the preparation lapsed. It is
+	/// kept apart from OnStart so that a refresh does not repeat a subclass's own start work.
+	/// </summary>
+	private void LoadEvent()
 	{
 		GameEvent = settings.Profile.PlayerCars.CurrentCar.FindEventByType(EventType);
 		EventModel = GameEventManager.GameEventsList.GetGameEventData(EventType, false);
 		eventNameLabel.text = EventModel.EventName;
-		if (EventModel.IsRaceable && (EventModel.IsFake || GameEvent == null || !GameEvent.IsRacePrepareResponseValid()))
+		if (EventModel.IsRaceable && (EventModel.IsFake || !HasValidPrepareResponse))
 		{
 			loadingGO.SetActive(true);
 			contentGO.SetActive(false);
@@ -84,7 +108,11 @@
 
 	private void OnEventPrepared()
 	{
-		// When the screen is null or inactive by the time the callback arrives, nothing is
+		// The refresh is over whatever state the screen is in. Clearing the mark first keeps a
+		// callback that arrives on an inactive screen from blocking later refreshes.
+		bool wasRefreshing = isRefreshing;
+		isRefreshing = false;
+		// When the screen is null or inactive by the time the callback arrives, nothing else is
 		// touched.
 		if (ObjectExtensions.IsNullOrInactive(this))
 		{
@@ -97,6 +125,52 @@
 		GameEventModel gameEventData = GameEventManager.GameEventsList.GetGameEventData(EventType, true);
 		SetRaceButtonEnabled(gameEventData != null && !gameEventData.IsLocked && !gameEventData.IsCompleted);
 		InitBriefing();
+		// Only a refresh reports failure here. A failed first preparation stays quiet, and the
+		// next race press tries again.
+		if (wasRefreshing && EventModel.IsRaceable && !HasValidPrepareResponse)
+		{
+			ShowSynchronizationLost();
+		}
+	}
+
+	/// <summary>
+	/// Tells whether a raceable event has to be prepared again before the car checks. A missing
+	/// event always has to be. A lapsed response does not hold back car-intro events, because they
+	/// open the roadmap popup instead of loading a race from here.
+	/// </summary>
+	private bool NeedsRefreshBeforeRace()
+	{
+		if (GameEvent == null)
+		{
+			return true;
+		}
+		return EventModel.EventType != EventType.CAR_INTRODUCTION && !HasValidPrepareResponse;
+	}
+
+	/// <summary>
+	/// Prepares the event again from the open briefing. The race is not started afterwards, since
+	/// the opponent or the bet may have changed. The player sees the redrawn briefing and presses
+	/// the race button again.
+	/// </summary>
+	private void RefreshEvent()
+	{
+		if (isRefreshing)
+		{
+			return;
+		}
+		// The event can be gone from the list by now. The briefing then stays as it is.
+		if (GameEventManager.GameEventsList.GetGameEventData(EventType, false) == null)
+		{
+			ShowSynchronizationLost();
+			return;
+		}
+		isRefreshing = true;
+		LoadEvent();
+	}
+
+	private void ShowSynchronizationLost()
+	{
+		uiManager.Alert.Message("SYNCHRONIZATION_LOST", "buttonLabelOk", true);
 	}
 
 	protected void SetRaceButtonActivity(bool isActive)
@@ -123,7 +197,9 @@
 	/// Checks run in order and the first match wins. A blown engine opens the repair choice, and an
 	/// error message shows a ticker. A realtime-bet event records itself and opens opponent search
 	/// before any funds check. A bet above the player's funds opens the funds screen, and a
-	/// completed team tournament shows an alert. Only raceable events reach the car checks.
+	/// completed team tournament shows an alert. A raceable event that is missing or whose
+	/// preparation has lapsed is prepared again, which ends back on the briefing. Only raceable
+	/// events that need no refresh reach the car checks.
 	/// </summary>
 	public virtual void OnRacePressed()
 	{
@@ -148,6 +224,12 @@
 		else if (EventModel.EventType == EventType.TEAM_TOURNAMENT && EventModel.IsCompleted)
 		{
 			uiManager.Alert.Message("labelTeamEventYouAreFinishedCurrentDay", "buttonLabelOk", true);
+		}
+		else if (EventModel.IsRaceable && NeedsRefreshBeforeRace())
+		{
+			// Comes before the opponent lookup, so a lapsed event is not mistaken for one with a
+			// broken opponent and sent to the lobby.
+			RefreshEvent();
 		}
 		else if (EventModel.IsRaceable)
 		{
@@ -191,15 +273,16 @@
 	}
 
 	/// <summary>
-	/// Checks the prepare response again at race time. An invalid response shows a sync-lost alert,
-	/// and a set error shows its text. Otherwise the event type is saved as last played, and a
-	/// reaction race loads for traffic-light events or a regular event race for the rest.
+	/// Checks the prepare response again at race time, as it can lapse while a confirmation is
+	/// open. An invalid response prepares the event again and returns to the briefing, and a set
+	/// error shows its text. Otherwise the event type is saved as last played, and a reaction race
+	/// loads for traffic-light events or a regular event race for the rest.
 	/// </summary>
 	private void ProcessRace()
 	{
-		if (!GameEvent.IsRacePrepareResponseValid())
-		{
-			uiManager.Alert.Message("SYNCHRONIZATION_LOST", "buttonLabelOk", true);
+		if (!HasValidPrepareResponse)
+		{
+			RefreshEvent();
 		}
 		else if (GameEvent.RacePrepareResponse.__isset.error)
 		{
